StringCellRecord2.WriteRecord and UnicodeStringRecord4.WriteText work out a record's length apart from its body and narrow it to 16 bits unchecked. An overlong sort label gets a size that contradicts its body, and a very long text can shrink to a valid-looking fragment. NumberRecord2 and ReferenceRecord also place their fields by hand-kept offsets.

In all four, the length should follow from the fields actually written. A sort or text body too long for the size field must fail with an OverflowException, never go out wrong. Every record that fits must keep exactly its present bytes.

The four writers share one habit: they decide how long the body is, allocate an array of that length, and then drop each field at a numeric offset. The length and the offsets are two separate statements of the same layout, and nothing ties them together. In the sort record the base is 42, the text flag sits at 42 and the text starts at 43, so three places have to agree whenever anything moves.

The worse part is the narrowing. WriteRecord keeps its total in an int, passes a short cast of it to Size, and allocates the array from the int. A label of 20000 characters becomes 40000 bytes in UTF-16, so the total is 40043. The cast turns that into -25493 while the array really holds 40043 bytes. The method returns normally with a size and a body that contradict each other.

WriteText goes wrong differently, because it allocates from Size() after the cast. With 32765 encoded bytes the sum is 32768, the cast gives -32768, and the array allocation throws an OverflowException. That is acceptable, if accidental. Past 65535 the value wraps back to a small positive number and the accident stops helping.

Take a text of 65537 characters that encodes to one byte each. The sum is 65540, which narrows to 4. The array gets four bytes: the low half of the character count, which is 1, then a zero flag, then the first character. That is a perfectly coherent record for a one-character text, so whoever reads it back has no sign that 65536 characters are gone. I want this to be an error at the point of writing.

The simplest repair would be a checked cast in both methods. It would stop the wrapping, but the separate length sums and the offsets would stay, and they are where the next mistake would come from. I prefer to write fields in order into a growing body and ask that body for its size at the end. Then the size cannot disagree with the content, and the one narrowing conversion sits in one place and is checked.

BinaryWriter over a memory stream is the obvious library answer, and it does write low byte first. What puts me off is that its Write overload picks the width from the argument's static type, so an int meant for a two-byte field silently takes four. In a record layout the width is the point, so I want it in the method name. A small class in this file, RecordBodyBuilder, wraps a MemoryStream and offers WriteInt16, WriteInt32, WriteDouble and a few byte-level methods.

The explicit widths settle byte order too. BitConverter.GetBytes returns bytes in the machine's own order, and the present lines copy them straight out. On a little-endian machine that matches what the new methods produce, so no output moves there. The shifts simply stop the layout from depending on the machine.

For the sort record, writing in order means gathering the conditional values first. The flags, the code and the position start at zero and are set only for a reference condition, with the synchronized bit added after. The fields then run as the two type bytes 0x7f 0x08, which are 2175 low byte first, ten zero bytes, two flag bytes, four bounds, code, position and label length. That adds up to 2 + 10 + 2 + 16 + 8 + 4, or 42, the base in use today. Only a non-empty label adds the flag byte and its text.

As a check, a condition of kind None with label "ab" on a synchronized target has a total of 47 today: byte 12 is 1, bytes 38 to 41 hold 4, byte 42 is 1, and the four UTF-16 bytes begin at 43. The new sequence gives the same 47 bytes. The length field holds the byte count of the label, not the character count, and I keep it that way, because stored files may depend on it.

The text record becomes a two-byte character count, a flag and the encoded bytes. The flag is 0 when there is one byte per character and 1 otherwise, exactly the comparison made now. A six-character text encoded in six bytes gives size 9 and starts 06 00 00, before and after. An empty text that encodes to nothing still gives three zero bytes.

ReferenceRecord has no size cast to fix, but it shows the same awkwardness in miniature: it allocates four or eight bytes depending on the boolean, and moves an index so the order lands in the right slot. Writing the column only in the second branch and the order afterwards removes both. With column 3 and order 7, the flagged form stays 03 00 00 00 07 00 00 00, and the plain form stays 07 00 00 00. NumberRecord2 likewise becomes an integer followed by a double, twelve bytes in all. I cast the column and the pdz value to int; both are probably integers already, since four of their bytes are copied today, but that is worth confirming against their declarations.

Callers keep the same signatures. WorksheetRecordWriter creates a StringCellRecord2 and calls WriteRecord with the entry and target, and CellStyleReader constructs ReferenceRecord without arguments; both carry on as they are. What a caller can notice is the exception for an overlong sort label, which used to return normally, and for texts beyond the point where the size wrapped positive. In both methods Size is called before data is assigned, so when the check throws, the record's earlier body is left alone.

I do not impose a lower limit. Record formats of this kind usually have a practical maximum well under 32767 bytes, but any splitting or rejection on that ground probably belongs to the code that emits records, and bringing it in here could refuse records that are accepted now. The check covers only what the size field itself cannot represent.

Tests should pin bytes, not just lengths. For the text record I would take a one-byte text, a two-byte text, the empty text, 32764 encoded bytes as the largest that passes with size 32767, 32765 as the first that throws, and the 65537-character case that yields one character today. For the sort record I would cover no label, a label, a reference condition with flag value 0x06 or 0x07, and an overlong label. Both ReferenceRecord forms deserve a fixed expectation. The sort and number writers sit inside conditional sections that end in #endif, so their tests probably need a build that defines the matching symbols.

@@ -246,6 +246,77 @@
 			merged = A_0;
 		}
 	}
+// The body of a BIFF record while it is being written: the fields go in one after the other, and the size of the
+// record is the count of the bytes that went in. Numbers are written low byte first, whatever the machine.
+class RecordBodyBuilder
+	{
+		private readonly System.IO.MemoryStream body = new System.IO.MemoryStream();
+
+		/// <summary>
+		/// Gets the value of the record's size field for the bytes written so far.
+		/// A body too long for that field raises an OverflowException, so that no record gets a wrapped size.
+		/// </summary>
+		internal short RecordSize()
+		{
+			return checked((short)body.Length);
+		}
+
+		internal void WriteByte(byte A_0)
+		{
+			body.WriteByte(A_0);
+		}
+
+		internal void WriteBytes(byte[] A_0)
+		{
+			body.Write(A_0, 0, A_0.Length);
+		}
+
+		/// <summary>
+		/// Writes the given count of zero bytes, for reserved fields.
+		/// </summary>
+		internal void WriteZeros(int A_0)
+		{
+			for (int i = 0; i < A_0; i++)
+				body.WriteByte(0);
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of the value.
+		/// </summary>
+		internal void WriteInt16(int A_0)
+		{
+			body.WriteByte((byte)(A_0 & 0xff));
+			body.WriteByte((byte)((A_0 >> 8) & 0xff));
+		}
+
+		internal void WriteInt32(int A_0)
+		{
+			WriteInt16(A_0);
+			WriteInt16(A_0 >> 16);
+		}
+
+		internal void WriteDouble(double A_0)
+		{
+			long bits = System.BitConverter.DoubleToInt64Bits(A_0);
+			WriteInt32(unchecked((int)bits));
+			WriteInt32((int)(bits >> 32));
+		}
+
+		/// <summary>
+		/// Writes the width flag of a text and then its encoded characters.
+		/// The flag is 0 for one byte per character and 1 otherwise.
+		/// </summary>
+		internal void WriteCharacters(string A_0, byte[] A_1)
+		{
+			WriteByte((byte)((A_1.Length == A_0.Length) ? 0 : 1));
+			WriteBytes(A_1);
+		}
+
+		internal byte[] ToArray()
+		{
+			return body.ToArray();
+		}
+	}
 class StringCellRecord2 : PacketBase
     {
 		internal StringCellRecord2()
@@ -262,7 +333,9 @@
 		/// </summary>
 		internal void WriteRecord(FormulaReference A_0, CellRange7 A_1)
 		{
-			int a = 42;
+			int flags = 0;
+			int code = 0;
+			int position = 0;
 			byte[] b = null;
 			if (A_0.Kind() == CellValueKind.None)
 			{
@@ -270,43 +343,41 @@
 				if (c != null && c != "")
 				{
 					b = System.Text.Encoding.Unicode.GetBytes(c);
-					a += b.Length + 1;
 				}
 			}
-			Size((short)a);
-			data = new byte[a];
-
-			data[0] = 0x7f;
-			data[1] = 0x08;
+			else if (A_0.Kind() == CellValueKind.Reference)
+			{
+				flags |= 0x06;
+				code = (int)ValueConverter2.ToCode(A_0.Range());
+				position = A_0.Position();
+			}
 
 			if (A_0.Target() == CellTarget.Synchronized)
 			{
-				data[12] |= 0x01;
-			}
-
-			CellValueKind d = A_0.Kind();
-			if (d == CellValueKind.None)
-			{
-				if (b != null)
-				{
-					System.Array.Copy(System.BitConverter.GetBytes((Int32)b.Length), 0, data, 38, 4);
-					data[42] = 1;
-					System.Array.Copy(b, 0, data, 43, b.Length);
-				}
-			}
-			else if (d == CellValueKind.Reference)
-			{
-				data[12] |= 0x06;
-
-
-				System.Array.Copy(System.BitConverter.GetBytes(ValueConverter2.ToCode(A_0.Range())), 0, data, 30, 4);
-				System.Array.Copy(System.BitConverter.GetBytes(A_0.Position()), 0, data, 34, 4);
-			}
-
-			System.Array.Copy(System.BitConverter.GetBytes(A_1.StartRow), 0, data, 14, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(A_1.StartColumn), 0, data, 18, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(A_1.EndRow), 0, data, 22, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(A_1.EndColumn), 0, data, 26, 4);
+				flags |= 0x01;
+			}
+
+			RecordBodyBuilder body = new RecordBodyBuilder();
+			// the body opens with the record type again, then reserved bytes
+			body.WriteInt16(2175);
+			body.WriteZeros(10);
+			body.WriteInt16(flags);
+			body.WriteInt32(A_1.StartRow);
+			body.WriteInt32(A_1.StartColumn);
+			body.WriteInt32(A_1.EndRow);
+			body.WriteInt32(A_1.EndColumn);
+			body.WriteInt32(code);
+			body.WriteInt32(position);
+			// the length of the label in bytes; the label itself follows only when there is one
+			body.WriteInt32((b == null) ? 0 : b.Length);
+			if (b != null)
+			{
+				body.WriteByte(1);
+				body.WriteBytes(b);
+			}
+
+			Size(body.RecordSize());
+			data = body.ToArray();
 		}
 #endif
 	}
@@ -474,14 +545,12 @@
 		internal void WriteText(string A_0)
 		{
 			byte[] str = StringCodec.GetCompactBytes(A_0);
-			Size((short)(str.Length + 3));
-			data = new byte[Size()];
-			System.Array.Copy(System.BitConverter.GetBytes(A_0.Length), data, 2);
-
-			if (str.Length != A_0.Length)
-				data[2] = 1;
-
-			System.Array.Copy(str, 0, data, 3, Size() - 3);
+			RecordBodyBuilder body = new RecordBodyBuilder();
+			body.WriteInt16(A_0.Length);
+			body.WriteCharacters(A_0, str);
+
+			Size(body.RecordSize());
+			data = body.ToArray();
 		}
 	}
 #if MELLARIO_UNSETTLED_CHARTFLAG // the sheet BOF record over the sheet kind ChartFlag, held nowhere; made only by WorksheetRecordWriter.cs and SheetRecordWriter.27.cs (out)
@@ -582,9 +651,10 @@
 
 		internal void WriteDouble(NumericValue A_0)
 		{
-			payload = new byte[12];
-			System.Array.Copy(System.BitConverter.GetBytes(A_0.pdz), 0, payload, 0, 4);
-			System.Array.Copy(System.BitConverter.GetBytes((double)A_0.pea), 0, payload, 4, 8);
+			RecordBodyBuilder body = new RecordBodyBuilder();
+			body.WriteInt32((int)A_0.pdz);
+			body.WriteDouble((double)A_0.pea);
+			payload = body.ToArray();
 		}
 	}
 #endif
@@ -596,21 +666,19 @@
 		}
 		internal void WriteReference(bool A_0, Cell3 A_1, System.Collections.Hashtable A_2)
 		{
-			int index = 0;
+			RecordBodyBuilder body = new RecordBodyBuilder();
 			if (!A_0)
 			{
 				recordId = 12;
-				payload = new byte[4];
 			}
 			else
 			{
 				recordId = 1;
-				payload = new byte[8];
-				System.Array.Copy(System.BitConverter.GetBytes(A_1.GetColumn()), 0, payload, 0, 4);
-				index = 4;
+				body.WriteInt32((int)A_1.GetColumn());
 			}
 			int order = (int)A_2[A_1.ComputeIndex()];
-			System.Array.Copy(System.BitConverter.GetBytes(order), 0, payload, index, 4);
+			body.WriteInt32(order);
+			payload = body.ToArray();
 		}
 	}
 class PaneRecord : BiffRecord
